When monster parts are read from JSON, each of the five integer values is taken as a long and then cut down to an int. A number that does not fit is silently turned into a different one, so a mistyped defence or parts type looks like legitimate data in the simulation. A caller should be able to ask, when reading from text or from an already parsed tree, that such a number be refused with an error giving the key and the offending value. Callers that do not ask must keep getting exactly what they get today.

Every one of the five fields is filled the same way: the key is picked out of the tree, Verify is asked for a Long, and the result of GetLong goes through a plain (int) cast. The bounds handed to Verify are double.MinValue and double.MaxValue, which no long can fall outside, so the range arguments do nothing to keep a value within the size of the field. The cast is the only thing standing between a 64-bit number and a 32-bit field, and in C#'s default unchecked context it keeps the low 32 bits and says nothing.

The effect is easy to work out. If defenceCut arrives as 4294967297, which is two to the thirty-second plus one, the field ends up as 1. If defenceBlow arrives as 3000000000, the field ends up as -1294967296. The first is the nastier case, because 1 is a perfectly ordinary number and nobody looking at the loaded object has reason to suspect it. The negative one may at least look odd, though nothing in these lines objects to it either.

I want this to be something a caller opts into. The monster serializer loads each entry of its parts through the one-argument DeserializeJsonData, and that call must keep compiling and keep returning what it returns now. So the one-argument method stays and forwards with false, while the body moves to a two-argument form taking __rejectOutOfRange. A trailing optional parameter on the existing method would be shorter, but it changes the signature, which matters to already compiled callers and to any code that passes the method as a delegate. A separate overload has neither drawback.

The code itself suggests another route: hand int.MinValue and int.MaxValue to Verify in place of the double limits. I decide against it. When Verify returns false the assignment is skipped, so an oversized defence would leave the field as it was on a fresh object, and that is just another wrong number unless Verify also raises something. Whether it does, and whether its limits are inclusive, would have to be checked. A comparison made right where the narrowing happens depends on neither.

A checked cast is the other obvious candidate. It would throw in the right cases, but the exception would not say which of five keys was at fault or what the number was, and those are the two facts someone fixing a data file needs. I therefore put the test in a small private helper, ToInt, which receives the key, the long and the flag. It throws System.OverflowException, the standard type for this situation, with a text built from the same dotted name that is passed to Verify.

With the flag on, the defenceCut example gives an exception reading "SimJsonBattleMonsterPartsData.defenceCut: 4294967297 does not fit in an int", and no object is returned. With the flag off, the helper falls through to the same (int) cast and yields 1, as now. An ordinary value such as 25 gives 25 either way. The limits themselves are legal: 2147483647 and -2147483648 both pass, and the first refused values are 2147483648 and -2147483649.

Two consequences of throwing deserve a comment next to the method. The keys are handled in a fixed order, from partsType to defenceArrow, so when several are too large only the first is reported. And the exception leaves the tree partly read: Pickout has been called for the keys up to the bad one and not for the rest. Since Pickout probably takes the entry out of the tree, a caller who catches the error should parse again and not retry with the same object. Collecting every bad key into a list would avoid the first limitation, but it would also hand back an object holding wrong numbers, which is precisely what the caller has asked not to receive.

Reading from text needs the same choice, otherwise anyone starting from a string would have to build the tree by hand to get the stricter behaviour. The two-argument Deserialize only parses and passes the flag along, so the rule lives in one place. Writing is not involved: the risk lies entirely in going from long to int, and an int always fits the other way.

Tests should cover each of the five keys separately, since a wrong key name passed to the helper would compile without complaint. For each, one value just above and one just below the int range should throw with the flag on, with the message naming that key and that number, while both limits load intact. The same oversized inputs through the one-argument method should still give the wrapped results, with 4294967297 becoming 1, so that the default is pinned as firmly as the new option.

@@ -22,7 +22,35 @@
             return jsonData.ToString( true, true );
         }
         
+        // Reads from text with the same __rejectOutOfRange choice as the tree method below.
+        public static SimJsonBattleMonsterPartsData Deserialize( string __jsonText, bool __rejectOutOfRange )
+        {
+            DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
+            return DeserializeJsonData( jsonData, __rejectOutOfRange );
+        }
+        
+        // Values that do not fit in an int are wrapped by the cast, without any error.
         public static SimJsonBattleMonsterPartsData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData )
+        {
+            return DeserializeJsonData( __jsonData, false );
+        }
+        
+        // Narrows a value read as Long to the int the field holds. __key is only used to name the
+        // value in the error.
+        private static int ToInt( string __key, long __value, bool __rejectOutOfRange )
+        {
+            if	( __rejectOutOfRange && ( __value < int.MinValue || __value > int.MaxValue ) )
+            {
+                throw new System.OverflowException( "SimJsonBattleMonsterPartsData." + __key + ": " + __value + " does not fit in an int" );
+            }
+            return (int) __value;
+        }
+        
+        // When __rejectOutOfRange is true, the first value that does not fit in an int raises a
+        // System.OverflowException naming its key. The keys after it are then not read, so the
+        // tree should not be used again after the error. When it is false, such values are
+        // wrapped by the cast.
+        public static SimJsonBattleMonsterPartsData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData, bool __rejectOutOfRange )
         {
             SimJsonBattleMonsterPartsData data = new SimJsonBattleMonsterPartsData();
             
@@ -33,35 +61,35 @@
                 // below.
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterPartsData.partsType", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.partsType = (int) jsonData.GetLong();
+                    data.partsType = ToInt( "partsType", jsonData.GetLong(), __rejectOutOfRange );
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceTrust" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterPartsData.defenceTrust", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.defenceTrust = (int) jsonData.GetLong();
+                    data.defenceTrust = ToInt( "defenceTrust", jsonData.GetLong(), __rejectOutOfRange );
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceCut" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterPartsData.defenceCut", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.defenceCut = (int) jsonData.GetLong();
+                    data.defenceCut = ToInt( "defenceCut", jsonData.GetLong(), __rejectOutOfRange );
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceBlow" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterPartsData.defenceBlow", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.defenceBlow = (int) jsonData.GetLong();
+                    data.defenceBlow = ToInt( "defenceBlow", jsonData.GetLong(), __rejectOutOfRange );
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceArrow" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterPartsData.defenceArrow", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.defenceArrow = (int) jsonData.GetLong();
+                    data.defenceArrow = ToInt( "defenceArrow", jsonData.GetLong(), __rejectOutOfRange );
                 }
             }
             // This runs only after all five keys have been requested with Pickout, so it checks
